Supervision configuration can be edited at two scales only: replace all of it, or store or remove one account part or one event part per call. Someone adjusting a handful of parts has to repeat the single call by hand, or overwrite everything and risk undoing settings they never meant to change. Callers of the supervision API should be able to store or remove several account parts, or several event parts, in one call, leaving the other parts alone. What happens when one part fails must be documented. Existing operations, routes and implementations must keep working unchanged.

The configuration side of this interface works at two scales. One PUT on the `configuration` route replaces everything, and its comment says so: the whole configuration goes at once, while the account and event variants change a single part. Those variants are a PUT on `configuration/account` and `configuration/event`, and a DELETE on the same routes with the key in the path. Between one part and all of them there is nothing.

That gap matters because the two scales carry different risks. Replacing the whole is convenient when many parts change, but the caller has to send every other part back as well, so anything somebody else stored since the caller last read it is probably overwritten. The single-part operations avoid that, at the price of every caller writing its own loop and deciding on its own what a failure halfway through means. I want the safe scale to be as easy to reach as the coarse one.

The obvious way is a new operation on the interface with its own route taking a list. I decide against it. A new abstract member breaks every class that implements the interface, and there is probably at least one on the server side. It also needs a route that deployed servers do not know, on top of the 9.7 minimum these operations already declare. The need is not for a new server capability, only for a better way to use the existing one.

A default method body inside the interface would spare the implementers, but it sits badly here. The members of this interface are web operations with a `WebGet` or `WebInvoke` and a URI template, and a member without one is an odd thing to hand to whatever builds the client. I know that the agent core and the session transfer provider both obtain this API through `AsService`, so a generated proxy is probably involved, and how it treats a member with a body would have to be checked. Default bodies also require runtime support on every target framework of the project.

So I go for extension methods in a static class next to the interface, in the same namespace. They accept any `ISupervisionPrilanixApi9`, whether it is a proxy or a server object, and they call nothing but the four existing single-part operations. The interface keeps exactly its members. The transfer provider's `GetEvents` call with `RequestedAccountRelation.Self`, `null` and a group binds as it does today, because the new names are all distinct plurals and none of them overloads an existing method.

There are four methods, one for each single-part operation: `SetAccountConfigurations`, `RemoveAccountConfigurations`, `SetEventConfigurations` and `RemoveEventConfigurations`. Three of them take a plain sequence of what the single call takes. Event removal needs more thought, because the DELETE route carries both `targetAccount` and `eventID` and an entry is keyed by that pair. Taking one account and a list of IDs would be shorter to call, but it would force a second loop as soon as two target accounts are concerned, so I take a sequence of named pairs instead.

Take three event entries to remove: account A with event e1, A with e2, and B with e1. Today that is three calls to `RemoveEventConfiguration`, giving DELETE on `configuration/event/A/e1`, then `A/e2`, then `B/e1`. With the new method the caller passes the three pairs once and the same three requests leave in the same order. The server sees nothing it does not already handle, and B's entry for e2, if it has one, is not touched.

Failure is the point that has to be stated openly. Each part remains its own request, so the group is not atomic. If the removal of A/e2 throws in the example, A/e1 is already gone, B/e1 is never attempted, and the exception reaches the caller as it is. I prefer stopping to collecting errors, since the likely causes, such as a refused authorization or a server below the required level, would hit every following part too. Rolling back would mean reading and restoring earlier values, which is a race of its own. The class comment says all this, so nobody assumes a transaction.

One detail is worth more than a bare loop. The argument may be a lazy sequence, for instance a query that parses account names from user input. Looping over it directly means that a bad third element throws after two parts have already been sent. I copy the sequence with `ToImmutableArray` first, so in that same case no request is sent at all and the configuration stays as it was. It also protects a caller whose source is a live collection that changes as parts are removed. The immutable collections namespace is already imported, and only the one for `IEnumerable` is added.

An empty sequence sends nothing and returns quietly, which is the natural reading of having no parts to change. The optional `accountName` keeps the meaning it has on the single operations: it names whose configuration is edited, it is distinct from the target account, and it is passed on as given, `null` included, with every request. Repeating the same key in one sequence is allowed and simply produces two requests in order.

The comments on the interface need a small follow-up. The one on the whole replacement presents the choice as all or a single part, which is no longer the full picture, so it points to the new class. The comments on storing an account part, removing an account part and storing an event part name their plural counterparts, since extension methods are easy to miss when reading an interface. No attribute, route or description text changes.

A test can use a recording implementation of the interface. It should pin that the three pairs above arrive as three single removals in the given order, each with the same `accountName`, that an empty sequence produces no call, that an implementation throwing on the second part has received exactly two calls and the exception surfaces, and that a sequence throwing on its third element leads to no call at all. The first and last of these deserve to be repeated for all four methods, because a mistake such as calling the account operation from the event method would be easy to make here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using GalrozaOne.Annotations;
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Replaces the whole configuration at once; the account and event variants below change a
-    /// single part.
+    /// single part, and <see cref="SupervisionPrilanixApi9Extensions"/> changes several parts
+    /// while leaving the others alone.
     /// </summary>
     [WebInvoke(UriTemplate = $"{PrilanixObjects.S9AccountSupervision}/configuration", Method = "PUT")]
     [ApiLevel(MinimumVersion = "9.7")]
@@ -95,6 +97,8 @@
 
     /// <summary>
     /// Stores one part per account inside the configuration of the account named in the route.
+    /// Use <see cref="SupervisionPrilanixApi9Extensions.SetAccountConfigurations"/> to store
+    /// several parts.
     /// </summary>
     [Description("Sets specific configuration part for a given account")]
     [WebInvoke(UriTemplate = $"{PrilanixObjects.S9AccountSupervision}/configuration/account", Method = "PUT")]
@@ -105,6 +109,8 @@
     /// <summary>
     /// targetAccount is taken from the path and is distinct from the route's {account}, which names
     /// whose configuration is being edited.
+    /// Use <see cref="SupervisionPrilanixApi9Extensions.RemoveAccountConfigurations"/> to remove
+    /// several parts.
     /// </summary>
     [Description("Removes specific account configuration part")]
     [WebInvoke(UriTemplate = $"{PrilanixObjects.S9AccountSupervision}/configuration/account/{{targetAccount}}", Method = "DELETE")]
@@ -116,6 +122,8 @@
     /// <summary>
     /// Event configuration is addressed by target account and event ID, the same pair the removal
     /// route below takes.
+    /// Use <see cref="SupervisionPrilanixApi9Extensions.SetEventConfigurations"/> and
+    /// <see cref="SupervisionPrilanixApi9Extensions.RemoveEventConfigurations"/> for several events.
     /// </summary>
     [Description("Sets single event configuration")]
     [WebInvoke(UriTemplate = $"{PrilanixObjects.S9AccountSupervision}/configuration/event", Method = "PUT")]
@@ -133,3 +141,65 @@
     void RemoveEventConfiguration(AccountName targetAccount, string eventID,
         [MessageParameter(Name = PrilanixObjects.AccountParameterName)] AccountName? accountName = null);
 }
+
+/// <summary>
+/// Changes several configuration parts in one call, on top of the single part operations of
+/// <see cref="ISupervisionPrilanixApi9"/>.<br/>
+/// Each part is sent as its own request, in the given order, so a call is not atomic: the first
+/// failure is thrown as is, parts already sent stay applied and the following ones are not sent.<br/>
+/// The given parts are fully enumerated before the first request. No parts means no request.
+/// </summary>
+public static class SupervisionPrilanixApi9Extensions
+{
+    /// <summary>
+    /// Stores several account parts.
+    /// </summary>
+    /// <param name="api">The supervision API</param>
+    /// <param name="accountConfigurations">The account parts to store</param>
+    /// <param name="accountName">The account whose configuration is being edited</param>
+    public static void SetAccountConfigurations(this ISupervisionPrilanixApi9 api,
+        IEnumerable<SupervisionAccountConfiguration> accountConfigurations, AccountName? accountName = null)
+    {
+        foreach (var accountConfiguration in accountConfigurations.ToImmutableArray())
+            api.SetAccountConfiguration(accountConfiguration, accountName);
+    }
+
+    /// <summary>
+    /// Removes the account parts of several target accounts.
+    /// </summary>
+    /// <param name="api">The supervision API</param>
+    /// <param name="targetAccounts">The accounts whose parts are removed</param>
+    /// <param name="accountName">The account whose configuration is being edited</param>
+    public static void RemoveAccountConfigurations(this ISupervisionPrilanixApi9 api,
+        IEnumerable<AccountName> targetAccounts, AccountName? accountName = null)
+    {
+        foreach (var targetAccount in targetAccounts.ToImmutableArray())
+            api.RemoveAccountConfiguration(targetAccount, accountName);
+    }
+
+    /// <summary>
+    /// Stores several event parts.
+    /// </summary>
+    /// <param name="api">The supervision API</param>
+    /// <param name="eventConfigurations">The event parts to store</param>
+    /// <param name="accountName">The account whose configuration is being edited</param>
+    public static void SetEventConfigurations(this ISupervisionPrilanixApi9 api,
+        IEnumerable<SupervisionEventConfiguration> eventConfigurations, AccountName? accountName = null)
+    {
+        foreach (var eventConfiguration in eventConfigurations.ToImmutableArray())
+            api.SetEventConfiguration(eventConfiguration, accountName);
+    }
+
+    /// <summary>
+    /// Removes several event parts, each one keyed by its target account and event ID.
+    /// </summary>
+    /// <param name="api">The supervision API</param>
+    /// <param name="events">The target account and event ID pairs to remove</param>
+    /// <param name="accountName">The account whose configuration is being edited</param>
+    public static void RemoveEventConfigurations(this ISupervisionPrilanixApi9 api,
+        IEnumerable<(AccountName TargetAccount, string EventID)> events, AccountName? accountName = null)
+    {
+        foreach (var (targetAccount, eventID) in events.ToImmutableArray())
+            api.RemoveEventConfiguration(targetAccount, eventID, accountName);
+    }
+}
